The variables popup closes itself when the cursor strays far enough outside it. The distances that count as "far enough" are fixed: 40 pixels above or to the left, 90 to the right and 20 below. Callers cannot turn the behaviour off either. Some hosts need the popup to stay open while the user reaches for something else. Others place it where these fixed distances end it too early. Callers should be able to switch the leave-close on and off and to set the tolerance on each side. The current distances should stay the defaults, so existing users notice nothing.

The timer tick decides whether the pointer has left the window, and it only runs that check once the window is visible. The left button must be up, and the cursor must differ from `MouseOnStart`, the position recorded when `ShowVariables` ran. If the window is not directly under the pointer, the tick turns `Left` and `Top` into pixels and subtracts them from the screen cursor position. That gives the cursor's offset from the window's corner. The offset is then compared with four fixed numbers. The window counts as left when `pt.X < -40`, when `pt.Y < -40`, when `pt.X` exceeds the list's pixel width plus 90, or when `pt.Y` exceeds its pixel height plus 20. In that case `VariableNotifyEnd` is raised.

Those four numbers are the whole policy, and they are literals inside a long condition. The creator of the window has no way to change them. It also has no way to say "never close on leave", short of not subscribing to `VariableNotifyEnd`. That is not an option, because the tick calls the event unguarded. The fix is to expose the policy: an on/off switch and a per-side tolerance. Their defaults reproduce today's numbers exactly.

For the tolerance I use a `Thickness`, held behind a public `LeaveMargin` property. `System.Windows` is already imported, and `Thickness` has exactly the four named sides the condition needs. Its defaults are 40, 40, 90 and 20. Four separate integer properties would also work, but they would spread one idea over four members. A single value can also be swapped atomically. The tick reads the field once into a local, so all four comparisons in one pass use the same margins even if a caller assigns a new `Thickness` mid-way.

Units matter here. The existing comparison works in pixels: the offsets are pixel differences, and the list size is pushed through `PointsToPixels` before the extra 90 or 20 is added. So the margins are pixels too, not WPF units. I document that, and I do not run them through the converter. Converting them would quietly change the effective defaults on displays that are not at 96 DPI.

I compare in double instead of casting the margins to int. `pt.X < -margin.Left` and `pt.X > (int)conv.PointsToPixels(...) + margin.Right` keep the existing integer conversion of the list size and only widen the addition. This avoids overflow when someone passes a huge margin. It also gives `double.PositiveInfinity` a natural meaning: never leave in that direction. A fractional margin behaves sensibly as well. With a left margin of 40.5, an offset of -41 closes and -40 does not, the same as with 40.

Only NaN and negative values are rejected. Any comparison with NaN is false, so a NaN margin would make that side silently unreachable, which is almost certainly a mistake. A negative margin would make the window count as left while the cursor is still inside the list. The setter throws `ArgumentOutOfRangeException` for those. A small static helper checks each side, and it sits beside the other small members near `IsClosed` rather than inside the property. Zero stays allowed; it means "close as soon as the cursor leaves the list's rectangle in that direction".

The on/off switch is `CloseOnMouseLeave`, defaulting to true. In the tick it joins the existing left-button test. When it is false, none of the leave logic runs: no hit test, no trace lines, and no `VariableNotifyEnd`. The part of the tick that shows the window and closes `Anim` comes before that test and is unaffected. The window still appears once the list has rows, whatever the switch says.

There is one subtlety with the switch. Suppose a caller turns it off and the user moves the mouse around, then the caller turns it back on. The next tick would compare the current cursor with the old `MouseOnStart`, find them different, and close the list at once if the cursor happens to sit outside the margins. So the setter re-records `MouseOnStart` through `GetCursorPos` when the value goes from false to true. The check then waits for fresh movement, just as it does after `ShowVariables`. Setting true while already true does nothing, and setting it before `ShowVariables` is harmless because `ShowVariables` records the position again anyway.

Some comments become wrong and need updating. The file header says the event fires "when the cursor is far outside the list"; it should name the margin and the switch. The comment above the condition spells out 40, 90 and 20 as facts, so it now describes the margins instead. The comment about the left-button test gets the new condition.

Two worked examples. Suppose the window's corner converts to (500, 300) pixels, the list is 200 by 132 pixels, and the cursor is at (455, 310) after moving. The offset is (-45, 10). Today -45 < -40, so `VariableNotifyEnd` fires. With the new code and default margins the same thing happens. With `LeaveMargin` set to (60, 40, 90, 20), -45 is not below -60 and 10 is within range, so the window stays. Now take a cursor at (800, 310), an offset of (300, 10). The right limit is 200 + 90 = 290 under both versions with defaults, so it closes. With `CloseOnMouseLeave` false, the tick never reaches the comparison and nothing fires.

Callers that create the window today simply construct it and call `ShowVariables`. They touch neither new member, so they get the old numbers and behaviour unchanged. Nothing existing is renamed and no signature changes.

A test should pin down several things. With defaults, the offsets -40 and -41 fall on either side of the left boundary, and width+90 versus width+91 on either side of the right one. A custom margin moves those boundaries. Infinity never triggers. NaN and negative sides throw from the setter and leave the old margin in place. With the switch off, no `VariableNotifyEnd` is raised. Turning it back on does not fire on the next tick unless the cursor moves again.

@@ -3,8 +3,9 @@
  * pointer moves away. ShowVariables wires the list's events, starts its search and a one-second
  * timer, and records the cursor position. Each tick shows the window once the list has rows. After
  * the cursor has moved with the left button up, a tick raises VariableNotifyEnd when the cursor is
- * far outside the list. A chosen variable is passed on through VariableSelected and, when a native
- * callback pointer is set, sent through SLAction. Stopping the list raises WndClosed and closes
+ * further outside the list than LeaveMargin allows, unless CloseOnMouseLeave is switched off. A
+ * chosen variable is passed on through VariableSelected and, when a native callback pointer is
+ * set, sent through SLAction. Stopping the list raises WndClosed and closes
  * the window.
  */
 using Lucene.Net.Documents;
@@ -60,6 +61,46 @@
         /// </summary>
         POINT MouseOnStart;
 
+        bool closeOnMouseLeave = true;
+
+        /// <summary>
+        /// Whether a tick raises VariableNotifyEnd once the cursor has left the window's
+        /// surroundings. Defaults to true; when false, the window stays until the list stops or
+        /// the caller closes it.
+        /// </summary>
+        public bool CloseOnMouseLeave
+        {
+            get { return closeOnMouseLeave; }
+            set
+            {
+                // Switching the check back on records the cursor anew, so a cursor that moved
+                // while it was off does not end the list on the very next tick.
+                if (value && !closeOnMouseLeave)
+                    GetCursorPos(out MouseOnStart);
+                closeOnMouseLeave = value;
+            }
+        }
+
+        Thickness leaveMargin = new Thickness(40, 40, 90, 20);
+
+        /// <summary>
+        /// How far, in pixels, the cursor may stray beyond each side before the window counts as
+        /// left: Left and Top are measured from the window's corner, Right and Bottom from the
+        /// list's size. Defaults to 40, 40, 90 and 20. Sides must not be negative or NaN;
+        /// PositiveInfinity means the cursor never counts as gone in that direction.
+        /// </summary>
+        public Thickness LeaveMargin
+        {
+            get { return leaveMargin; }
+            set
+            {
+                if (!IsValidMargin(value.Left) || !IsValidMargin(value.Top) ||
+                    !IsValidMargin(value.Right) || !IsValidMargin(value.Bottom))
+                    throw new ArgumentOutOfRangeException("value", "Leave margins must not be negative or NaN.");
+                leaveMargin = value;
+            }
+        }
+
         public VariablesWnd()
         {
             InitializeComponent();
@@ -186,9 +227,9 @@
                     Anim.CloseWindow();
                     Anim = null;
                 }
-                // The check runs only while the left button is up, so dragging or resizing does
-                // not end the list.
-                if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                // The check runs only while it is enabled and the left button is up, so dragging
+                // or resizing does not end the list.
+                if (CloseOnMouseLeave && System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
                 {
                     POINT pt;
                     GetCursorPos(out pt);
@@ -210,12 +251,14 @@
                         Trace.WriteLine(String.Format("{0},{1} Vaiables Wnd", pt.X, pt.Y));
 
 
-                        // The cursor counts as gone when it is more than 40 pixels above or left
-                        // of the window, or more than 90 right of or 20 below the list's size in
-                        // pixels.
-                        if (pt.X < -40 || pt.Y < -40 ||
-                            pt.X > (int)conv.PointsToPixels((int)Variables.ActualWidth, PointsToPixConverter.LengthDirection.Horizontal) + 90 ||
-                            pt.Y > (int)conv.PointsToPixels((int)Variables.ActualHeight, PointsToPixConverter.LengthDirection.Vertical) + 20)
+                        // The cursor counts as gone when it is more than LeaveMargin.Left or
+                        // LeaveMargin.Top pixels left of or above the window, or more than
+                        // LeaveMargin.Right or LeaveMargin.Bottom pixels right of or below the
+                        // list's size in pixels. The margins are read once so one tick uses one set.
+                        Thickness margin = leaveMargin;
+                        if (pt.X < -margin.Left || pt.Y < -margin.Top ||
+                            pt.X > (int)conv.PointsToPixels((int)Variables.ActualWidth, PointsToPixConverter.LengthDirection.Horizontal) + margin.Right ||
+                            pt.Y > (int)conv.PointsToPixels((int)Variables.ActualHeight, PointsToPixConverter.LengthDirection.Vertical) + margin.Bottom)
                         {
                              Trace.WriteLine("Should Close!");
                             VariableNotifyEnd(this, EventArgs.Empty);
@@ -225,6 +268,14 @@
                 }
             }
                                    
+        }
+
+        /// <summary>
+        /// A leave margin may be zero or infinite, but not negative or NaN.
+        /// </summary>
+        static bool IsValidMargin(double margin)
+        {
+            return !double.IsNaN(margin) && margin >= 0;
         }
 
         public bool IsClosed()
